The tables that come back from the CMS loading handler do not reliably say what they hold. If a loader returns its table unnamed, the handler passes it on that way. Such a table cannot be written out as XML, and in a DataSet it only gets a generic numbered name, so twelve similar tables are hard to tell apart.

Every table the handler returns should carry a name. An unnamed one should take the name of its load operation without the prefix, for example Domains for LoadDomains. A name set by the loader must stay, and the contents must not change.

The handler holds twelve loaders, seven for records and five for memberships, each in a private field typed as IDataLoader. The header comment says that each Load method passes straight through, and the return statement for _groupCallRegionProvisioningLoader shows what that means: whatever LoadData gives back goes to the caller as it is. Nothing in that path looks at TableName, so a caller gets a name only if the loader happened to set one.

That matters because a new DataTable has an empty string as its name. An unnamed table refuses WriteXml with an InvalidOperationException, and when it is added to a DataSet it is given a default such as Table1, which depends on the order of adding. Someone who inspects a sync run in a debugger or dumps the tables has to work out from the columns whether they are looking at DomainUserMembers or DomainDomainMembers.

The handler is the right place to close this. It is the one spot where every loader is tied to a meaning, because the field and the Load method already say which kind of record is read. I could instead set the name in each of the twelve loader classes, but then the rule would be spread over twelve files and a new loader could forget it. Here the name stands next to the construction of the loader, so adding a loader means choosing a name for its table.

Within the handler there are two obvious shapes. One is a helper method that each Load method calls with the loader and a name, which means touching every method body and leaving the name far from the loader it belongs to. The other is to let the field hold the pair. I prefer the second: a small private nested class, NamedLoader, takes the name and the loader and offers a LoadData method of its own. The return statements can then stay exactly as they are, since they call LoadData on the field either way.

NamedLoader does not implement IDataLoader. The fields are private and nothing here needs to pass them on as that interface, so implementing it would only tie the class to whatever else the interface may declare. The constructor does take an IDataLoader, and the loader objects already convert to that type in the present field initialisers, so the same expressions are valid as arguments.

The names follow one rule: the Load method without its prefix. LoadDomains gives Domains, and the group call provisioning table becomes GroupCallRegionProvisioning. I want no shortened or prettier variants, because the benefit of a rule is that a caller who knows the method also knows the table name. The twelve results are all different, so one table of each kind can sit in the same DataSet without a clash.

I fill in a name only where there is none. A loader may already set one, and code further on may look it up, so overwriting would break something that works today. The cost is that a table filled through a DataSet by an adapter can arrive with the adapter's default name, Table, and it would keep that. This is less helpful than Sites or Users, but I cannot tell a deliberate name from a default one safely, and the loader is the place to correct it.

Two examples show the effect. Suppose the sites loader returns a table with three rows and an empty TableName. Under the present lines the caller gets three rows and an empty name, and adding the table to an empty DataSet makes it Table1. Under the new lines the caller gets the same object with the same three rows, named Sites, and it keeps that name in the DataSet. If the loader returns a table already called CmsSites, both versions hand back CmsSites.

A loader that returns null is the other case to treat with care. Today null goes straight to the caller, and reading TableName on it would turn that into a NullReferenceException raised from the handler. So the naming step is skipped for null and the null is returned as before. An exception thrown inside a loader is not caught either, so it reaches the caller with its own type, just as it does now.

There is one visible consequence beyond the name itself. A caller that puts two unnamed tables of the same kind into one DataSet gets two generic names today, whereas two tables both named Users make the second Add throw a DuplicateNameException. CmsDataHandler creates this handler and keeps it as an IDataLoaderHandler. It probably takes one table of each kind, but whether it collects tables in a DataSet or depends on an empty name still has to be checked.

Creation and repetition behave as they do now. The loaders are still built in the field initialisers, in the same order, and every call still goes to the loader, so the remark that nothing is cached remains true. If a loader returns the same table object twice, the second call finds the name in place and leaves it. The comments do need work: the header speaks of passing straight through and the record section says the fields are typed as IDataLoader, and neither would hold any longer.

A test should pin down the rule at the points where it could slip. With loaders that return unnamed tables, each of the twelve methods should give its own expected name, which also catches two names swapped in the initialisers. A table that arrives with a name should keep it, and the returned object should be the very one the loader produced. Since the loaders are created inside the handler, such a test probably needs the CMS data source or a look at NamedLoader through reflection.

@@ -1,8 +1,9 @@
 /*
  * Exposes one data loader per CMS record type and per membership type, and each method returns the
  * DataTable from its loader. The loaders are created with the handler and reused on every call.
- * Each Load method passes straight through, so the query content and the filtering live in the
- * loader classes.
+ * The query content and the filtering live in the loader classes. The only thing added here is a
+ * table name: a table that its loader leaves unnamed is named after the Load method that returns
+ * it, for example Domains for LoadDomains.
  */
 using Velrarix.CMS.CMSIntegrationLibrary.SB534NSync.DataAccess.CMS.Records.Loaders;
 using Velrarix.CMS.CMSIntegrationLibrary.SB534NSync.DataAccess.CMS.Memberships.Loaders;
@@ -14,32 +15,34 @@
     {
         #region Record loader variables
         /// <summary>
-        /// Record loaders read the entities themselves. Each field is typed as IDataLoader, so only
-        /// LoadData is called on it here.
+        /// Record loaders read the entities themselves. Each field pairs a loader with the name for
+        /// its table, which is the name of the Load method without the Load prefix.
         /// </summary>
-        private IDataLoader _domainsLoader = new CmsDomainsLoader();
-        private IDataLoader _sitesLoader = new CmsSitesLoader();
-        private IDataLoader _regionsLoader = new CmsRegionsLoader();
-        private IDataLoader _hootsLoader = new CmsHootLoader();
-        private IDataLoader _groupCallsLoader = new CmsGroupCallsLoader();
-        private IDataLoader _usersLoader = new CmsUsersLoader();
-        private IDataLoader _regionLinksLoader = new CmsRegionLinksLoader();
+        private NamedLoader _domainsLoader = new NamedLoader("Domains", new CmsDomainsLoader());
+        private NamedLoader _sitesLoader = new NamedLoader("Sites", new CmsSitesLoader());
+        private NamedLoader _regionsLoader = new NamedLoader("Regions", new CmsRegionsLoader());
+        private NamedLoader _hootsLoader = new NamedLoader("Hoots", new CmsHootLoader());
+        private NamedLoader _groupCallsLoader = new NamedLoader("GroupCalls", new CmsGroupCallsLoader());
+        private NamedLoader _usersLoader = new NamedLoader("Users", new CmsUsersLoader());
+        private NamedLoader _regionLinksLoader = new NamedLoader("RegionLinks", new CmsRegionLinksLoader());
         #endregion
 
         #region Membership loader variables
         /// <summary>
         /// Membership loaders read the links and permissions between records that the record
-        /// loaders return.
+        /// loaders return. Their tables are named by the same rule.
         /// </summary>
-        private IDataLoader _domainDomainMembersLoader = new CmsDomainDomainMembersLoader();
-        private IDataLoader _domainUserMembersLoader = new CmsDomainUserMembersLoader();
-        private IDataLoader _userHootPermissionsLoader = new CmsUserHootPermissionsLoader();
-        private IDataLoader _userGroupCallPermissionsLoader = new CmsUserGroupCallPermissionsLoader();
-        private IDataLoader _groupCallRegionProvisioningLoader = new CmsGroupCallRegionProvisioningLoader();
+        private NamedLoader _domainDomainMembersLoader = new NamedLoader("DomainDomainMembers", new CmsDomainDomainMembersLoader());
+        private NamedLoader _domainUserMembersLoader = new NamedLoader("DomainUserMembers", new CmsDomainUserMembersLoader());
+        private NamedLoader _userHootPermissionsLoader = new NamedLoader("UserHootPermissions", new CmsUserHootPermissionsLoader());
+        private NamedLoader _userGroupCallPermissionsLoader = new NamedLoader("UserGroupCallPermissions", new CmsUserGroupCallPermissionsLoader());
+        private NamedLoader _groupCallRegionProvisioningLoader = new NamedLoader("GroupCallRegionProvisioning", new CmsGroupCallRegionProvisioningLoader());
         #endregion
 
         /// <summary>
         /// No result is cached in this class, so every call asks the loader for a fresh table.
+        /// The table has a name when it is returned: the one its loader set, or else the one given
+        /// with the loader field.
         /// </summary>
         DataTable IDataLoaderHandler.LoadDomains()
         {
@@ -100,5 +103,36 @@
         {
             return _groupCallRegionProvisioningLoader.LoadData();
         }
+
+        /// <summary>
+        /// Pairs a loader with the name for the table it returns.
+        /// </summary>
+        private sealed class NamedLoader
+        {
+            private readonly string _tableName;
+            private readonly IDataLoader _loader;
+
+            public NamedLoader(string tableName, IDataLoader loader)
+            {
+                _tableName = tableName;
+                _loader = loader;
+            }
+
+            /// <summary>
+            /// Returns the loader's own table object. A name that the loader has set is kept, and
+            /// a null result is handed on as it is.
+            /// </summary>
+            public DataTable LoadData()
+            {
+                DataTable table = _loader.LoadData();
+
+                if (table != null && string.IsNullOrEmpty(table.TableName))
+                {
+                    table.TableName = _tableName;
+                }
+
+                return table;
+            }
+        }
     }
 }
